The list of outgoing friend requests mixes VK and Facebook requests, and the player has no way to look at only one of them. With many requests, finding the one to withdraw means scrolling past everything from the other network.

Let the player choose between all requests, only VK and only Facebook, and let the page be able to mark which choice is active. Photos already loaded should survive a switch, and a withdrawn request must never come back when the choice changes. Requests that arrive while a choice is active must respect it. Opening the page starts with all requests.

Every request becomes a row under RootList, whatever network it belongs to. Both places that create rows write the network into SocID and the user into SocUserID on a SocUserCoord, and then leave the row active. The information needed to separate VK from Facebook is therefore already on each row, but nothing uses it to decide what the player sees. That is the whole gap: the data is there and the choice is not.

I want three choices, each with its own parameterless public handler, because the page's other actions are ButClick methods as well and a scene button can be pointed at such a method without passing anything. All three go through one private method, ShowNetwork, which takes the socnet value to show. The values "1" for VK and "2" for Facebook are the ones AddSingleRequestItem already works with when it picks an icon, so I use them as they are and invent no second coding.

For "no restriction" I use null in a private field. Unity does not save a private field in the scene, so it starts as null when the page is created. A public string would be serialized, and Unity would probably turn the null into an empty string, which would then match no row at all. Keeping the field private avoids that trap, and other classes have no reason to set the choice directly anyway.

The obvious alternative is to rebuild the list from Requests on each switch and skip the entries that do not match. I decide against it. A rebuilt row has to get its picture again, which probably means another round of photo requests for something the player has already seen. Switching rows on and off keeps the row objects together with whatever texture they carry, costs one pass over the children and sends nothing to the server.

Toggling has one consequence that needs care. SuccessDelRequestToFriendsCallBack currently only deactivates the withdrawn row, and its comment says the row stays under RootList until the list is rebuilt. Today that is harmless to the eye, since nothing in this flow turns rows back on. Once a switch activates every matching row, that leftover would reappear as though the withdrawal had failed.

So the withdrawn row has to be destroyed. I still deactivate it first, because Destroy only takes effect at the end of the frame, and the grid is repositioned before that, right after the loop. Without the deactivation the grid could leave a hole where the doomed row still stands. An extra "withdrawn" flag on the row would also work, but it would mean touching another class to keep alive an object nobody needs.

Destroying the row has a small side benefit. If the player withdraws a request and later sends one to the same person, the stale hidden row and the new one share the same SocID and SocUserID, and a search that stops at its first match finds the stale one. With the old row gone, only the live row can match. I see this as a welcome result of the change and not as a separate goal.

Take a concrete list: users 11 and 12 on "1" and user 30 on "2". Under the present lines all three rows are active and the player always sees 11, 12 and 30. With the new handlers, choosing VK sets the field to "1", so IsNetworkShown gives true for 11 and 12 and false for 30. Choosing Facebook leaves only 30, and choosing all brings back the three.

Now withdraw 12 while VK is chosen, then return to all. If the success handler kept merely deactivating, the pass over the children would set 12 active again and the player would see 11, 12 and 30. With the row destroyed, the pass finds only two children and shows 11 and 30, which matches what the server has just been told.

New rows must follow the choice too. GenerateRequestsList can run while a choice is active, because the answer from the server arrives in its own time, and AddSingleRequestItem can append a row at any moment. Both now set the row active according to IsNetworkShown once its coordinates are filled in. A Facebook request added while VK is chosen is still stored and still gets its row, but it waits hidden until the player chooses Facebook or all. I considered jumping back to all in that case, but changing the player's choice behind their back seems worse.

Prepare goes back to all networks each time the page opens. Otherwise a choice made long ago could make the list look shorter than it is, and the player might believe that requests are missing. ShowNetwork returns before touching rows or scrolling when the choice is unchanged, so a player who never uses the buttons gets no extra repositioning and keeps the scroll position on reopening. The marks are refreshed before that early return, so they are right from the first opening as well.

The marks are three optional GameObject fields. An existing scene has nothing assigned to them, so SetFilterMark checks the reference before using it, and the page works exactly as well without them. The buttons themselves must be placed in the scene and pointed at the new handlers, which code alone cannot do. ShowNetwork also looks up ScrollView if it is still empty, since I do not want to depend on Awake having run before the first Prepare.

One thing still has to be checked in the scene: the UIGrid on RootList must ignore inactive children, or a filtered list would show gaps. The withdrawal path already deactivates a row and then repositions the grid, so it is probably set that way. The count labels are a separate matter. The social page calls UpdateItemsCount on this sub-page, and I leave that method alone, so the number keeps meaning all outgoing requests and not the visible ones. A request with some other socnet value appears only under all, which is honest, since it belongs to neither button.

A test should build a list with both networks and pin down which rows are active after each of the three choices, and that a texture set on a row is still there after switching away and back. It should withdraw a row under one choice, wait a frame, switch to all and find that row gone. It should also add a request of the hidden network and see it appear only when chosen, and call Prepare under an active choice to see every remaining row return. Calling Prepare with all networks already chosen should leave the scroll position where it was.

@@ -35,15 +35,92 @@
 	public UILabel LabItemsCount;
 	public UILabel LabNewItemsCount;
 
+	/// <summary>
+	/// Optional marks of the active choice, one for each button that picks a network. A mark that
+	/// is not assigned in the scene is skipped.
+	/// </summary>
+	public GameObject MarkShowAll;
+	public GameObject MarkShowVk;
+	public GameObject MarkShowFb;
+
+	/// <summary>
+	/// The socnet value whose rows are shown, or null when the rows of all networks are shown. It
+	/// is private so that Unity does not serialize the null into an empty string.
+	/// </summary>
+	string NetworkFilter = null;
+
 	void Awake() {
 		if (!ScrollView)
 			ScrollView = RootList.transform.parent.GetComponent<UIScrollView>();
 	}
 
 	/// <summary>
+	/// Button handler: shows the requests of all networks.
+	/// </summary>
+	public void ButClickShowAllRequests() {
+		ShowNetwork(null);
+	}
+
+	/// <summary>
+	/// Button handler: shows only the VK requests.
+	/// </summary>
+	public void ButClickShowVkRequests() {
+		ShowNetwork("1");
+	}
+
+	/// <summary>
+	/// Button handler: shows only the Facebook requests.
+	/// </summary>
+	public void ButClickShowFbRequests() {
+		ShowNetwork("2");
+	}
+
+	/// <summary>
+	/// Shows the rows of one network, or all rows when socNet is null. Rows are switched on and off
+	/// and not rebuilt, so the photos they already have are kept. If the choice does not change,
+	/// only the marks are refreshed and the scroll position stays.
+	/// </summary>
+	void ShowNetwork(string socNet) {
+		bool changed = NetworkFilter != socNet;
+		NetworkFilter = socNet;
+
+		SetFilterMark(MarkShowAll, null);
+		SetFilterMark(MarkShowVk, "1");
+		SetFilterMark(MarkShowFb, "2");
+
+		if (!changed) return;
+
+		int count = RootList.childCount;
+		Transform child;
+
+		for (int i = 0; i < count; i++) {
+			child = RootList.GetChild(i);
+			child.gameObject.SetActive(IsNetworkShown(child.GetComponent<SocUserCoord>().SocID));
+		}
+
+		if (!ScrollView)
+			ScrollView = RootList.transform.parent.GetComponent<UIScrollView>();
+
+		RootList.GetComponent<UIGrid>().Reposition();
+		ScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Switches a mark on when its network is the chosen one, and off otherwise.
+	/// </summary>
+	void SetFilterMark(GameObject mark, string socNet) {
+		if (mark)
+			mark.SetActive(NetworkFilter == socNet);
+	}
+
+	bool IsNetworkShown(string socNet) {
+		return NetworkFilter == null || NetworkFilter == socNet;
+	}
+
+	/// <summary>
 	/// Appends one request whose photo is already known. It copies Requests into an array one
 	/// longer, adds a row and scrolls to the top. Requests must already hold an array, possibly
-	/// empty, since its Length is read.
+	/// empty, since its Length is read. The row stays hidden while another network is chosen.
 	/// </summary>
 	public void AddSingleRequestItem(JsonRequestsToFriends requestInfo, Texture photoTexture) {
 		JsonRequestsToFriends[] oldArray = Requests;
@@ -71,6 +148,8 @@
 		tmpCoord.SocUserID = requestInfo.soc_userid;
 		
 		xform.FindChild("Photo center/Texture").GetComponent<UITexture>().mainTexture = photoTexture;
+
+		newItem.SetActive(IsNetworkShown(requestInfo.socnet));
 		
 		RootList.GetComponent<UIGrid>().repositionNow = true;
 		UIScrollView u = RootList.parent.GetComponent<UIScrollView>();
@@ -148,6 +227,9 @@
 			SocUserCoord tmpCoord = newItem.GetComponent<SocUserCoord>();
 			tmpCoord.SocID = Requests[i].socnet;
 			tmpCoord.SocUserID = Requests[i].soc_userid;
+
+			// The server may answer while one network is chosen.
+			newItem.SetActive(IsNetworkShown(Requests[i].socnet));
 		}
 		
 		RootList.GetComponent<UIGrid>().Reposition();
@@ -192,10 +274,11 @@
 	}
 
 	/// <summary>
-	/// Hides the lock and the confirm window. When the uid is "0", it asks the server for a uid
-	/// instead of the list.
+	/// Hides the lock and the confirm window and goes back to showing all networks. When the uid
+	/// is "0", it asks the server for a uid instead of the list.
 	/// </summary>
 	public override void Prepare() {
+		ShowNetwork(null);
 		Lock.SetActive(false);
 		if (GE.Soc.UID == "0") {
 			GE.Soc.GetUIDFromServer();
@@ -247,8 +330,8 @@
 	}
 
 	/// <summary>
-	/// The row is only deactivated and stays under RootList until the list is rebuilt. The count
-	/// drops by one and is saved, so the drop is not shown as new items.
+	/// The row is destroyed, so choosing another network cannot bring it back. The count drops by
+	/// one and is saved, so the drop is not shown as new items.
 	/// </summary>
 	public void SuccessDelRequestToFriendsCallBack() {
 		int count = RootList.childCount;
@@ -259,7 +342,10 @@
 			
 			SocUserCoord tmpSocCoord = child.GetComponent<SocUserCoord>();
 			if (tmpSocCoord.SocID == InProgressUserInfo.socnet && tmpSocCoord.SocUserID == InProgressUserInfo.soc_userid) {
+				// Destroy only takes effect at the end of the frame, so the row is also hidden to
+				// keep it out of the Reposition below.
 				child.gameObject.SetActive(false);
+				Destroy(child.gameObject);
 				break;
 			}
 		}
